The Level5 duel tests check one side of most behaviours but not the other. The opponent's steering is only checked with the player on its left. The loss is squeezed into the end of the win test and only checks the final screen. No test shows that input does nothing during the countdown, and the player's car is only steered right.

Please cover the mirror cases and give the loss its own test. It should check each hit on the player, the frozen time, the hidden pause label and the untouched opponent slider, as the win test already does.

The file drives the Level5 duel through a Session, typing commands such as "move", "speed", "hit", "axis" and "show", and matching text in the dumps that come back. Most behaviours are checked from one side only, and the gaps sit exactly where a mirrored or inverted condition could break unnoticed.

The opponent's steering is the clearest case. OpponentChasesThrowsAndBacksUp moves the player to (30, 0, 30), which its comment calls 45 degrees to the opponent's left, and expects "steer -2.121" on FL. That is one 0.12 step from 0 toward a target of sin 45 × 25 ≈ 17.678, negated for the left. Backing up, the target flips to +17.678. Nothing tries the player on the right. A sign slip in the side test, or a backing-up flip applied twice, would still pass. I want a separate Fact that starts fresh, moves the player to (-30, 0, 30) and expects "steer 2.121". It then checks one more forward frame with the same 12% lerp the file already uses for backing up. From 2.121 the next frame should give 2.121 + (17.678 − 2.121) × 0.12 = 2.121 + 1.867 ≈ 3.988. I compute it from the parsed previous value with precision 2, as the existing test does, so small physics drift between frames does not matter.

In the same Fact I hold the opponent at speed 0 for 2.06 s, as the existing test does. It should show "motor -2500" on BL, and this time the target flips the other way, to -17.678. If the angle had settled near 17.6 while pinned, one backing-up frame should give 17.6 + (−35.278) × 0.12 ≈ 13.37, moving sharply away from the forward target. Before moving the player at all, I also check that the opening steer is 0. In a fresh duel the player probably starts straight ahead of the opponent, since both disks sit on x 0. The existing test's first step from 0 to -2.121 already relies on that.

I keep this as its own Fact rather than extending the existing opponent test. That test ends by moving the player to z 100 and checking forward drive a second later. Putting the right-hand case after it would mean unpicking that state and reasoning about where the opponent has driven, and a clean Started() keeps the numbers simple.

The second gap is the loss. FiveHitsEndTheDuel runs the win, then reassigns game = Started() and loops five times over "hit Player disk_npc(Clone)", "wait 5.02". Only after the loop does it check "playerSlider: 0", "FAILED" and empty prefs. The win half checks npcSlider after every hit, checks that the finish freezes time even with Escape tapped, and checks that the pause label is hidden. The loss checks none of these. A loss that left time running, or a player slider that dropped in steps other than 0.2, would go unnoticed. A bug that took the player's hits off npcSlider would also pass, because only the player slider is read at the end.

I split the loss into FiveHitsOnThePlayerLoseTheDuel, shaped like the win half. Four hits are checked one at a time. Each expects "playerSlider: " followed by 1 − hit × 0.2 formatted with "0.#", the same format the win test uses for npcSlider, so hit 2 reads "0.6" and hit 4 reads "0.2". While the duel goes on, each dump should still read "time scale 1" and show no fClabelText. Each hit does "wait 0.02" before showing and "wait 5" afterwards, so the spacing between hits stays at 5.02 s, as in the old loop. The opponent's next disk should still come due.

The fifth hit mirrors the win. Escape is tapped just before it, and the final screen must read "time scale 0", "playerSlider: 0", "npcSlider: 1" and "FAILED", with no "pauseLabel", and prefs must still be empty. The "npcSlider: 1" line matters because the opponent is never hit, so its slider must be untouched.

None of the old loss checks go away. "playerSlider: 0", "FAILED" and the empty prefs all reappear in the new Fact. The win half of FiveHitsEndTheDuel keeps its name and every assertion, and now just ends after the Level4 = 1 check.

The third gap is the countdown. CountdownKeepsBothCarsDisabled reads the enabled-component lists but never shows that disabled driving components have any effect. I add two checks right after the 0.54 s list checks. With "axis Vertical 1" the player's BL wheel should still get "motor 0". With the player moved to (30, 0, 30), where a running opponent would steer to -2.121, the opponent's FL steer should stay 0. I reuse Steer for the second. It sits later in the class, which is fine in C#, and it throws if the wheel line is missing, which is the strictness I want.

Those two checks add 0.04 s, so the countdown reads are shifted. At 1.58 s it should still read "2", at 2.58 s "1", and at 3.58 s the text should be gone. The existing checks on those seconds stay correct, since each read still lands more than 0.4 s away from any change.

Leaving the throttle held and the player moved across the end of the countdown does not affect the remaining assertions. They only read the countdown text and the enabled lists.

The last gap is the player's car. PlayersCarDrivesBrakesReversesAndSteers only checks "steer 3," on FR with Horizontal at 1. I add a full-left input that should read "steer -3,", and a centred input that should read "steer 0,". Each is done with "speed Player 0" first, so the at-a-stand condition from the first comment still holds. The comment ties the 3 degrees to standing still, so it probably shrinks at speed. The trailing comma in the expected text stops "steer -3" from also matching something like "-3.5".

The throttle stays at Vertical 1 across these checks, and the next line sets speed 120 and looks only at BR's motor, so the sequence after them is undisturbed. The steering is back at 0 before the brake and stiffness checks, which already expect "steer 0" on BL.

The header comment lists what the tests cover, including "hits toward a win or a loss". I reword it to mention that the countdown ignores input, the opponent's steering on either side, and wins and losses as separate cases, so it stays true.

There is nothing to change outside this file. Every command I use (axis, move, speed, hit, tap, show, state, prefs, wait) is already issued in the same form elsewhere in the class.

@@ -2,8 +2,8 @@
  * Exercises the Level5 duel, in which the player and an opponent car throw disks at each other, by
  * typing commands into a Session. Duel opens 0.04 s in, while the three-second countdown still
  * runs. Started opens 3.08 s in, after both cars' driving components are enabled. Tests cover the
- * countdown, throwing cadence, the opponent's steering, hits toward a win or a loss, the pause
- * buttons and the player's car.
+ * countdown (during which input does nothing), throwing cadence, the opponent's steering on either
+ * side, hits toward a win and, separately, toward a loss, the pause buttons and the player's car.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +24,11 @@
         Assert.Contains("CountdownText: \"3\"", game.Do("wait 0.5", "show"));
         Assert.Contains("enabled: DiskThrower, Player_DiskThrower\n", game.Do("state Player"));
         Assert.Contains("enabled: DiskThrower\n", game.Do("state Npc"));
+        // Input and a moved player change nothing while the countdown runs: the player's rear
+        // wheel gets no torque, and the opponent keeps its wheels straight even with the player
+        // where a running opponent would steer to -2.121.
+        Assert.Contains("wheel BL: motor 0", game.Do("axis Vertical 1", "wait 0.02", "state Player"));
+        Assert.Equal(0, Steer(game.Do("move Player 30 0 30", "wait 0.02", "state Npc")), 2);
         Assert.Contains("CountdownText: \"2\"", game.Do("wait 1", "show"));
         Assert.Contains("CountdownText: \"1\"", game.Do("wait 1", "show"));
         // Three seconds on, the countdown text is gone and sanddBox_player and Frisbee_NPC are
@@ -95,6 +100,26 @@
         Assert.Equal(steer + (-25 - steer) * 0.12f, Steer(game.Do("move Player 0 0 100", "wait 0.02", "state Npc")), 2);
         // A second later it drives forward again.
         Assert.Contains("wheel BL: motor 2000", game.Do("wait 1", "state Npc"));
+    }
+
+    [Fact]
+    public void OpponentSteersTowardThePlayerOnEitherSide()
+    {
+        Session game = Started();
+        // With the player straight ahead at the start, the wheels stay straight.
+        Assert.Equal(0, Steer(game.Do("wait 0.02", "state Npc")), 2);
+        // Mirrored from the left-hand case: the player 45 degrees to its right gives +2.121 after
+        // one 0.12 step toward +17.678.
+        Assert.Contains("wheel FL: motor 0, brake 0, steer 2.121", game.Do("move Player -30 0 30", "wait 0.02", "state Npc"));
+        // Driving forward, the angle keeps closing 12% of the remaining gap each frame; from 2.121
+        // the next frame gives 2.121 + 15.557 × 0.12 ≈ 3.988.
+        float steer = Steer(game.Do("state Npc"));
+        Assert.Equal(steer + (17.678f - steer) * 0.12f, Steer(game.Do("wait 0.02", "state Npc")), 2);
+        // Held at speed 0 for just over 2 s it backs up, and the target flips to -17.678.
+        string state = game.Do("speed Npc 0", "wait 2.06", "state Npc");
+        Assert.Contains("wheel BL: motor -2500", state);
+        steer = Steer(state);
+        Assert.Equal(steer + (-17.678f - steer) * 0.12f, Steer(game.Do("wait 0.02", "state Npc")), 2);
     }
 
     [Fact]
@@ -129,13 +154,33 @@
         Assert.Contains("fClabelText: \"COMPLETED\"", screen);
         Assert.DoesNotContain("pauseLabel", screen);
         Assert.Equal("Level4 = 1\n", game.Do("prefs"));
-
-        game = Started();
-        // Five hits on the player lose the duel and save nothing.
-        for (int hit = 1; hit <= 5; hit++) { game.Do("hit Player disk_npc(Clone)", "wait 5.02"); }
-        screen = game.Do("show");
+    }
+
+    [Fact]
+    public void FiveHitsOnThePlayerLoseTheDuel()
+    {
+        Session game = Started();
+        // Four hits are checked one at a time; the fifth, below, loses the duel.
+        for (int hit = 1; hit < 5; hit++)
+        {
+            string shown = game.Do("hit Player disk_npc(Clone)", "wait 0.02", "show");
+            // Each hit takes 0.2 off playerSlider, printed like npcSlider; for example, hit 2
+            // gives 1 - 0.4 = 0.6.
+            Assert.Contains("playerSlider: " + (1 - hit * 0.2).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture), shown);
+            // The duel goes on: time still runs and no finish label is shown.
+            Assert.Contains("time scale 1", shown);
+            Assert.DoesNotContain("fClabelText", shown);
+            // Five seconds let the opponent's next disk come due.
+            game.Do("wait 5");
+        }
+        // Escape is tapped before the fifth hit here too, yet the loss freezes time, hides the
+        // pause label, leaves npcSlider untouched and saves nothing.
+        string screen = game.Do("tap Escape", "hit Player disk_npc(Clone)", "show");
+        Assert.Contains("time scale 0", screen);
         Assert.Contains("playerSlider: 0", screen);
+        Assert.Contains("npcSlider: 1", screen);
         Assert.Contains("fClabelText: \"FAILED\"", screen);
+        Assert.DoesNotContain("pauseLabel", screen);
         Assert.Equal("", game.Do("prefs"));
     }
 
@@ -164,6 +209,10 @@
         string state = game.Do("axis Vertical 1", "axis Horizontal 1", "wait 0.02", "state Player");
         Assert.Contains("wheel BL: motor 2000, brake 0", state);
         Assert.Contains("wheel FR: motor 0, brake 0, steer 3,", state);
+        // Full left input mirrors it at a stand, and centring the input straightens the wheel at
+        // once.
+        Assert.Contains("wheel FR: motor 0, brake 0, steer -3,", game.Do("speed Player 0", "axis Horizontal -1", "wait 0.02", "state Player"));
+        Assert.Contains("wheel FR: motor 0, brake 0, steer 0,", game.Do("speed Player 0", "axis Horizontal 0", "wait 0.02", "state Player"));
         Assert.Contains("wheel BR: motor 0", game.Do("speed Player 120", "wait 0.02", "state Player"));
         // Reverse input brakes at 20 with 15000 on FL; at 0, one frame is enough to reverse with
         // -2500.
